An organization can only say whether an email fits its Domains patterns, yes or no. When a broad pattern such as "%example.org" in one organization and a narrower one such as "%@sales.example.org" in another both fit, a caller cannot tell which organization is the better match, nor which pattern was responsible. Callers should be able to learn the closest matching pattern of an organization and how close it is, and to rank two organizations for the same email. Existing yes/no checks must keep giving the answers they give today.

CheckDomainMatch walks the entries of Domains, turns each one into a regular expression and returns true at the first entry that matches. The comment above that test says so directly: later entries are not tried. Everything the loop learns about the match is reduced to a single bool, so the entry that matched is lost as soon as the method returns.

That is enough for asking whether an email belongs to one organization, but not for choosing between several. The manager class has a FindMatchingDomain method that takes a company, an email, a tryAllOrgs flag and the same useContactsToMatchDomain flag. It probably calls CheckDomainMatch on one organization after another, and with only a bool to go on, the order of the organizations would decide whenever two of them match. I have not confirmed how it iterates, and I leave it alone here.

Take two organizations, the first with Domains set to "%example.org" and the second with "%@sales.example.org", and the email "user@sales.example.org". Under the present lines both calls return true and nothing separates them. The second organization clearly describes this email more precisely, and that information is available inside the loop, where each entry is at hand.

I need a measure of closeness. The pattern language has one wildcard, '%', and the method's summary says that every other character stands for itself. The number of characters other than '%' is therefore a simple measure of how much of the email an entry spells out. For "%example.org" the count is 11, and for "%@sales.example.org" it is 18. The measure depends only on the entry, not on the email, so it is cheap to compute and easy to explain to whoever maintains the Domains text.

I put the loop into a new public method, GetBestDomainMatch, which returns the best entry and hands back its count through an out parameter named specificity. CheckDomainMatch becomes a short call to it. The alternative is to leave the old loop alone and write a second one for the ranking, but then the two would each build the regular expression, and a change to the wildcard rules in one could easily miss the other. With one loop, the yes/no answer and the ranking cannot disagree.

The value for "no match" needs care. An entry consisting only of "%" is a legitimate pattern that matches any email, and its count is 0. If 0 also meant "nothing matched", CheckDomainMatch would return false for that entry where it returns true today. So the no-match value is -1, exposed as the constant NO_DOMAIN_MATCH, and specificity starts there. A bare "%" then wins over no match, because 0 is greater than -1, and loses to every entry that spells out at least one character.

Within one organization the loop can no longer stop at the first match, because a closer entry may follow. With Domains set to "%example.org,%@sales.example.org" and the same email, the present code returns true on the first entry and never looks at the second. The new loop records the first entry with 11, goes on, finds that 18 is greater than 11, tests the second entry and returns it. CheckDomainMatch still returns true, since the final specificity is not -1.

To keep the extra work small, I compute the count before building the expression and skip any entry whose count does not exceed the best one so far. Such an entry could not replace the current best even if it matched, so testing it would tell me nothing. This cannot hide a match from CheckDomainMatch either: specificity rises above -1 only after a match, and until then every entry passes the check, because a count is never negative. The same comparison settles ties, since an equal count is skipped and the earlier entry stays.

Counting characters does have a limit: an entry without any wildcard ties with one that has the same characters plus a '%'. I considered preferring fewer wildcards as a second criterion, but that would need a second number in the result or a combined score that is harder to read. Keeping the first entry on a tie is predictable, and the author of Domains controls that order.

For two organizations I add CompareDomainMatch, which takes the other organization and the email and compares the two specificity values. It is positive when this organization matches more closely, negative when less closely, and 0 on a tie, which includes the case where neither matches. In the example above, calling it on the "%example.org" organization with the other one as argument compares 11 with 18 and gives a negative result. I keep it apart from CompareTo, whose ordering by name may well be relied on for sorted lists. Like CompareTo, it expects a non-null argument.

Nothing changes for existing callers of CheckDomainMatch. Its signature is the same, and empty Domains still lead to false, now because specificity keeps its starting value of -1. The email is still trimmed only inside the branch for non-empty Domains, so a null email behaves as before in both situations. The useContactsToMatchDomain flag plays no part in the matching, and I say so in the summary instead of giving it a meaning that callers do not expect. The summary and the comments about the first match also have to be reworded, because they would otherwise describe the old loop.

A test should pin down the two-entry case in both orders, expecting "%@sales.example.org" and 18 each time. It should check that "%" alone yields a specificity of 0 and a true result from CheckDomainMatch, and that "user@example.net" against "%example.org" yields an empty string, -1 and false. Two matching entries with equal counts should return the earlier one. For CompareDomainMatch, swapping the two organizations should flip the sign, and two organizations that both fail to match should give 0.

@@ -3,8 +3,9 @@
  * Most properties just store values, while the name properties trim on both get and set and turn
  * null into an empty string. The QlmContext given to the constructors supplies the connection
  * string that DeleteOrganization uses and that the ConnectionString setter overwrites.
- * CheckDomainMatch tests an email against the Domains patterns, and CompareTo orders organizations
- * by name through ToString.
+ * CheckDomainMatch tests an email against the Domains patterns, GetBestDomainMatch tells which
+ * pattern fits it most closely, and CompareDomainMatch ranks two organizations by that closeness.
+ * CompareTo orders organizations by name through ToString.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public class QlmOrganization : QlmLicenseLib.IQlmOrganizationInfo, IComparable
     {
         private const string THIS_MODULE = "QlmOrganization";
+
+        /// <summary>
+        /// Specificity reported by GetBestDomainMatch when no entry matches. It is below 0 because
+        /// the entry "%" matches every email with a specificity of 0.
+        /// </summary>
+        public const int NO_DOMAIN_MATCH = -1;
 
         /// <summary>
         /// -1 stays until an ID is supplied; the one-argument constructor leaves this and both
@@ -289,17 +296,32 @@
         }
 
         /// <summary>
+        /// True when at least one entry of Domains matches the email. GetBestDomainMatch describes
+        /// the patterns; useContactsToMatchDomain is not consulted.
+        /// </summary>
+        public bool CheckDomainMatch(string email, bool useContactsToMatchDomain)
+        {
+            int specificity;
+            GetBestDomainMatch(email, out specificity);
+            return specificity != NO_DOMAIN_MATCH;
+        }
+
+        /// <summary>
+        /// Returns the entry of Domains that matches the email most closely, or an empty string
+        /// when none does. specificity is the number of characters other than '%' in that entry,
+        /// or NO_DOMAIN_MATCH.
         /// Domains is a comma-separated list of patterns in which '%' is a wildcard. Every other
         /// character stands for itself and case is ignored, as in the LIKE of UpdateOrganizationByDomain, but for '_'
         /// (any one character in LIKE, itself here).
         /// </summary>
-        public bool CheckDomainMatch(string email, bool useContactsToMatchDomain)
-        {
-            bool retVal = false;
+        public string GetBestDomainMatch(string email, out int specificity)
+        {
+            string bestMatch = string.Empty;
+            specificity = NO_DOMAIN_MATCH;
 
             string customerDomains = Domains;
 
-            // With no Domains nothing can match and the result is false.
+            // With no Domains nothing can match and the result is empty.
             if(!string.IsNullOrEmpty(customerDomains))
             {
                 char[] cs=new char[]{','};
@@ -311,6 +333,14 @@
                 email=email.Trim();
                 foreach(var item in cParts)
                 {
+                    // An entry that spells out no more than the best match so far cannot replace
+                    // it, so it is not tested; on equal counts the earlier entry stays.
+                    int literalCount = item.Replace("%", string.Empty).Length;
+                    if (literalCount <= specificity)
+                    {
+                        continue;
+                    }
+
                     string pattern = Regex.Escape(item);
                     // A pattern is anchored at each end that does not start or end with '%'. For
                     // example, "%@acme.org" becomes ".*@acme\.org$", and "sales%" becomes
@@ -324,14 +354,31 @@
                         pattern = pattern + "$";
                     }
                     pattern = pattern.Replace("%", ".*");
-                    // The first matching entry returns true and later entries are not tried.
+                    // A match becomes the best one so far; a later, more specific entry can still
+                    // take its place.
                     if (Regex.IsMatch(email, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                     {
-                        return true;
+                        bestMatch = item;
+                        specificity = literalCount;
                     }
                 }
             }
-            return retVal;
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Positive when this organization matches the email more closely than other does, negative
+        /// when less closely, and 0 on a tie or when neither matches; other must not be null.
+        /// </summary>
+        public int CompareDomainMatch(QlmOrganization other, string email)
+        {
+            int thisSpecificity;
+            int otherSpecificity;
+
+            GetBestDomainMatch(email, out thisSpecificity);
+            other.GetBestDomainMatch(email, out otherSpecificity);
+
+            return thisSpecificity.CompareTo(otherSpecificity);
         }
 
         public int CompareTo(object other)
